The roamer's slam and throw do not stay called off. If the target backs away past the range where the wait gives up, the beetle usually still swings at empty air, because only a much larger distance cancels the attack. And when a pending attack is cancelled from outside, its wait carries on: it can still release the horn later, or clear the state of a newer attack. A slam or throw should be released only on a target within striking distance, and once cancelled or replaced it should have no further effect. Attacks that do reach their target should behave as they do now.

The slam and the throw follow the same pattern. Each raises or lowers the simulated horn, polls the distance to myTarget once per frame, and leaves the loop when the target is within strikeRange, when it is at releaseRange or farther, or when it is gone. After that it either cancels or releases the horn, waits out the feeler's cooldown, lets go of the horn input and clears preparingAttack. The trouble lies in how the end of the wait is judged, and in what happens to the wait when somebody else ends the attack.

The first fault is a mismatch between two distances. strikeRange is 1.25 and releaseRange is 4, and the summary above them says releaseRange is where the wait gives up. The test after the loop, however, cancels only when targDist is 8 or more, or when the target is lost. Everything from 4 up to just under 8 therefore leaves the loop as a failed approach and is then treated as a successful one. The comment beside the check even says that a target at 5 units still gets the release.

Take a target that retreats to 5 units during a slam. Under the present lines the loop stores 5, yields, and stops because 5 is not below 4. Then 5 >= 8 is false and the target still exists, so ReleaseHornUp runs against a target four times farther away than strikeRange. With the new check, 5 is greater than 1.25, so CancelAttackCharge runs and the coroutine ends. At exactly 4 units the outcome changes in the same way, because the loop condition is a strict less-than.

A target at 1 unit shows the case that must not move. The loop stores 1, yields, and ends because 1 is not above 1.25. The old check lets it through since 1 is below 8, and the new one lets it through since 1 is not above strikeRange. The release, the cooldown wait and the final clean-up follow in the same order as before. A target at 9 units is cancelled under both versions, so only the band between the two limits changes its result.

I compare against strikeRange rather than simply swapping the 8 for releaseRange. Both give the same answer once the loop has finished with a live target, but the strikeRange test says directly what a release requires. It also leaves no second number that has to agree with the loop condition. If someone later tunes releaseRange, the decision to fire does not have to be tuned along with it, which is how the 8 and the 4 could drift apart in the first place.

The second fault is that cancelling does not reach the coroutine. CancelAttackCharge calls CancelAttack unless headRot is 1, clears preparingAttack and lets go of the horn, but nothing tells a running MySlam or MyThrow that its attack is over. The method is public, so other scripts can call it at any moment, and probably the feeler or something like it does. The loop looks only at the distance and the target, so it keeps polling and calls a release as soon as the target comes close.

It gets worse when a new attack follows. The danger zone script looks at preparingAttack before it calls PrepareToAttack, so a cancelled attack makes the roamer look free. Suppose a slam is waiting with its target at 2 units, is cancelled, and a throw is then prepared. Both coroutines now read the same myTarget field. When that target reaches 1 unit, both loops finish, and one calls ReleaseHornUp while the other calls ReleaseHornDown.

The cooldown stage has the same weakness. A coroutine that has already released waits while attackCooling is true and then calls SimHornRelease and sets preparingAttack to false without asking whether those still belong to it. If the attack was cancelled and replaced in the meantime, the old one drops the horn input of the new one and marks the roamer as idle in the middle of its charge. So the check for being superseded has to cover both waits and not just the approach.

My answer is a counter, attackNumber, that CancelAttackCharge advances each time. A slam or throw remembers the value when it starts and compares it after every yield. If the number has moved on, it leaves at once and touches nothing, because whoever advanced it has already cleared the flag and the horn. In the example above, the slam holds the old number, sees the new one on its next resume, and never reaches ReleaseHornUp, so only the throw decides what happens.

The obvious alternative is to keep a coroutine handle and stop it inside CancelAttackCharge. I prefer not to, because the attack coroutine itself calls CancelAttackCharge when the target is out of reach, and it would then be stopping itself while it runs. A handle also covers only coroutines started where the handle is stored, while MySlam and MyThrow are public overrides that the base class could probably start by itself. The number works whoever starts them. Checking preparingAttack is not enough either, since a newer attack sets it to true again.

Because both methods need the same corrected check and the same two ownership tests, I put the shared sequence into one coroutine, HoldThenRelease, which takes the horn direction. MySlam and MyThrow keep their signatures and simply return it, so anything that starts them still gets an IEnumerator that runs up to its first yield straight away. The only difference between the two bodies besides direction is a starting offset of 0.1 against 0.01 above strikeRange. Both merely force one pass through the loop, so using 0.1 for both changes nothing.

The order inside PrepareToAttack now matters. It calls CancelAttackCharge before it sets preparingAttack and myTarget, and the new coroutine reads attackNumber only when it starts after that. That order is already right, so the code there stays as it is and only gains a comment, because a cancel placed after the start would silently kill the fresh attack. The header and the range summary also need to say what cancelling and releaseRange now mean, otherwise they would describe the old behaviour.

One consequence deserves a check in the game. If the danger zone reaches farther out than 4 units, an intruder at its edge gets a swing today and will get a cancelled attack instead. Cancelling clears preparingAttack, so the roamer is free to prepare again, but whether it does so for an intruder already inside depends on how that script is triggered. I think that is still the right result, because a slam at that distance cannot be the intent of a 1.25 unit strike range.

A play-mode test should pin the distances first: a target at 1 unit gets the release, and targets at 4, 5 and 9 units get a cancel with preparingAttack false afterwards. A second case should cancel a slam waiting at 2 units, bring the target to 1 unit, and expect no release at all. A third should cancel and prepare again, then expect exactly one release. A last one should replace an attack during attackCooling and confirm that preparingAttack stays true for the newer attack.

@@ -4,7 +4,8 @@
  * prepared. Another runs a periodic charged shot through the Hado methods. Depending on the mode,
  * a third either keeps firestorm on and heals, or heals and spawns skeletons. PrepareToAttack
  * cancels any charge and starts MySlam or MyThrow, while preparingAttack and chargingHado keep the
- * two attack paths from overlapping.
+ * two attack paths from overlapping. CancelAttackCharge also ends a slam or throw that is still
+ * waiting, so a cancelled attack is never released later.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	private SteadyBeetCon myTarget;
 
 	/// <summary>
-	/// Distance at or below which a pending slam or throw is released; releaseRange is the distance
-	/// at which the wait gives up.
+	/// Distance at or below which a pending slam or throw is released; at releaseRange or beyond the
+	/// wait gives up and the attack is cancelled.
 	/// </summary>
 	private float strikeRange = 1.25f;
 
@@ -32,6 +33,12 @@
 	public GameObject skelSpawnject;
 
 	private bool chargingHado;
+
+	/// <summary>
+	/// Advanced by every CancelAttackCharge. A slam or throw that started under an older number has
+	/// been cancelled or replaced.
+	/// </summary>
+	private int attackNumber;
 
 	private void Awake()
 	{
@@ -113,50 +120,64 @@
 
 	public override IEnumerator MySlam()
 	{
-		SimHornUp();
+		return HoldThenRelease(hornUp: true);
+	}
+
+	public override IEnumerator MyThrow()
+	{
+		return HoldThenRelease(hornUp: false);
+	}
+
+	/// <summary>
+	/// Holds the horn up (slam) or down (throw) until the target is in strikeRange, then releases
+	/// it. Ends without touching anything once the attack has been cancelled or replaced.
+	/// </summary>
+	private IEnumerator HoldThenRelease(bool hornUp)
+	{
+		int myNumber = attackNumber;
+		if (hornUp)
+		{
+			SimHornUp();
+		}
+		else
+		{
+			SimHornDown();
+		}
 		// Starting just above strikeRange makes the wait loop run at least once; it then polls
-		// each frame until in range, beyond releaseRange or the target is gone.
+		// each frame until in range, at releaseRange or beyond, or the target is gone.
 		float targDist = strikeRange + 0.1f;
 		while (targDist > strikeRange && targDist < releaseRange && myTarget != null)
 		{
 			targDist = Vector2.Distance(base.transform.position, myTarget.transform.position);
 			yield return null;
-		}
-		// Only 8 or more units or a lost target cancels, so a target that ended the wait at 5
-		// units still gets the release.
-		if (targDist >= 8f || myTarget == null)
+			if (myNumber != attackNumber)
+			{
+				yield break;
+			}
+		}
+		// Only a target within strikeRange gets the release; one that got away cancels.
+		if (targDist > strikeRange || myTarget == null)
 		{
 			CancelAttackCharge();
 			yield break;
 		}
-		myScript.ReleaseHornUp();
-		// preparingAttack stays set until the feeler's cooldown ends and the horn is let go.
+		if (hornUp)
+		{
+			myScript.ReleaseHornUp();
+		}
+		else
+		{
+			myScript.ReleaseHornDown();
+		}
+		// preparingAttack stays set until the feeler's cooldown ends and the horn is let go. After
+		// a cancel, both may already belong to a newer attack.
 		while (myFeeler.attackCooling)
 		{
 			yield return null;
-		}
-		SimHornRelease();
-		preparingAttack = false;
-	}
-
-	public override IEnumerator MyThrow()
-	{
-		SimHornDown();
-		float targDist = strikeRange + 0.01f;
-		while (targDist > strikeRange && targDist < releaseRange && myTarget != null)
-		{
-			targDist = Vector2.Distance(base.transform.position, myTarget.transform.position);
-			yield return null;
-		}
-		if (targDist >= 8f || myTarget == null)
-		{
-			CancelAttackCharge();
-			yield break;
-		}
-		myScript.ReleaseHornDown();
-		while (myFeeler.attackCooling)
-		{
-			yield return null;
+			if (myNumber != attackNumber)
+			{
+				yield break;
+			}
 		}
 		SimHornRelease();
 		preparingAttack = false;
@@ -260,6 +281,7 @@
 		{
 			CancelHHado();
 		}
+		// Also ends an earlier slam or throw, so this must come before the new one is started.
 		CancelAttackCharge();
 		preparingAttack = true;
 		myTarget = target;
@@ -288,6 +310,8 @@
 
 	public void CancelAttackCharge()
 	{
+		// A slam or throw still running sees the new number when it resumes and ends there.
+		attackNumber++;
 		// With headRot 1 CancelAttack is skipped; the flag and horn input are cleared either way.
 		if (myScript.headRot != 1)
 		{
